The structure model contract is one flat interface that mixes three separate concerns: one-time setup and syncing of the model, editing beam and slab loads, and adding, modifying and removing slabs, beams, shear walls and columns. A render object that only places a column or wall still depends on everything, including setup, syncing and loads. Split the contract so that load editing and element editing can each be depended on alone. Code that uses the full model today, and the existing implementation, must keep working unchanged.

Today IPeldatroStructureModel declares twenty-two members in one block. There is lifecycle work in SyncDataToPkpm, InitStructureModel and SetCurrentStandFloor. There are the four load accessors GetBeamLoad, SetBeamLoad, GetSlabLoad and SetSlabLoad. The other fifteen are the Add, Modify and Remove members for slabs, beams, shear walls, square columns and round columns. The header comment already lists these as different offerings, but the type gives no way to depend on only one of them. I know that the square column and shear wall render objects reach the model through PkpmCommand.IPeldatroStructureModel only to call AddSquareColumn and AddShearWall. Through that reference they also get InitStructureModel and SyncDataToPkpm, which they have no business calling.

My plan keeps IPeldatroStructureModel as the full contract and carves out two narrower interfaces in the same namespace. IPeldatroStructureLoads holds the four load members. IPeldatroStructureElements holds the fifteen element members. IPeldatroStructureModel then inherits from both and declares only SyncDataToPkpm, InitStructureModel and SetCurrentStandFloor. SetCurrentStandFloor moves from the end of the file up beside InitStructureModel, and its summary comes along unchanged. The two belong together, since both deal with the current typical floor id. Every signature, doc comment and parameter name stays as it is.

The code suggests one other route: add new, separate interfaces and leave the big one untouched. That would duplicate every signature, and PeldatroPkpmManager would have to list all three interfaces to be usable through the narrow ones. Inheritance avoids both problems. Any implementer of IPeldatroStructureModel becomes an implementer of the narrow contracts automatically. I also rule out a different grouping, such as one interface per element type. Callers would then juggle five references, and the loads, which span beams and slabs, would have no natural home.

Compatibility comes from two C# rules. Interface member lookup on IPeldatroStructureModel walks its base interfaces, so a call such as PkpmCommand.IPeldatroStructureModel.AddSquareColumn(...) still binds to the same member. PeldatroPkpmManager implements members implicitly with public methods such as AddSlab, RemoveBeam and GetSlabLoad, and implicit implementations satisfy inherited interface members just as well. The members not listed for it, such as SetSlabLoad, AddShearWall and AddSquareColumn, are probably implicit too. If any of them were written as explicit IPeldatroStructureModel.X implementations, they would need requalifying to the base interface that now declares them, so I should still check that.

One difference is observable. Reflection over the interface type changes. typeof(IPeldatroStructureModel).GetMethods() returns the twenty-two methods today. Afterwards it returns only the three declared directly, with four on IPeldatroStructureLoads and fifteen on IPeldatroStructureElements, still twenty-two in total. Nothing in the plugin probably reflects over this interface, but that should be searched for before relying on it.

Take a concrete case. A caller holding an IPeldatroStructureModel invokes RemoveSlab(5, 2). Today that reaches PeldatroPkpmManager.RemoveSlab, which forwards to Remove(5, 2). Afterwards it still binds, because RemoveSlab is inherited from IPeldatroStructureElements, and it reaches the same method with the same arguments. A new caller given only an IPeldatroStructureElements can make the same call, while InitStructureModel and SetBeamLoad are simply not in its view. Likewise, code that calls GetSlabLoad(slabInput, ref dead, ref live) through an IPeldatroStructureLoads gets the same values written back as through the full model.

Two more things need care. The header comment has to describe three interfaces instead of one, and each new interface needs a short summary saying what it covers. The new names must not clash with anything else in Peldatro.Plugin.Structure.Pkpm. They are specific enough that a clash is unlikely, but I should confirm with a solution-wide search. The class PkpmCommand, and the property named IPeldatroStructureModel through which render objects reach the model, are left alone. Narrowing what those callers hold is a follow-up that this split makes possible.

A test should pin down three things. PeldatroPkpmManager is assignable to IPeldatroStructureLoads, to IPeldatroStructureElements and to IPeldatroStructureModel. Calling through each narrow interface, for example RemoveBeam through IPeldatroStructureElements, reaches the same implementation as calling through the full model. Summing the methods of the three interface types, counting each method once, gives twenty-two, with the same names and signatures as before. That last check guards against a member being dropped or duplicated during the move.

@@ -1,9 +1,11 @@
 /*
- * Declares what a structure model offers the commands: one-time setup from the typical floors and
- * structural elements, reading and writing beam and slab loads, and adding, modifying and removing
- * slabs, beams, shear walls and square and round columns. It also lets the caller choose the
- * current typical floor. Adds and modifications take input DTOs, while removals name an element by
- * its own id plus its typical floor id.
+ * Declares what a structure model offers the commands, split into three contracts.
+ * IPeldatroStructureModel covers one-time setup from the typical floors and structural elements,
+ * syncing, and choosing the current typical floor; it also inherits the other two.
+ * IPeldatroStructureLoads covers reading and writing beam and slab loads.
+ * IPeldatroStructureElements covers adding, modifying and removing slabs, beams, shear walls and
+ * square and round columns. Adds and modifications take input DTOs, while removals name an element
+ * by its own id plus its typical floor id.
  */
 using Peldatro.Project.Application.Contracts.Dtos;
 using Peldatro.Sketch.Application.Contracts.Dtos;
@@ -16,7 +18,10 @@
 
 namespace Peldatro.Plugin.Structure.Pkpm
 {
-    public interface IPeldatroStructureModel
+    /// <summary>
+    /// The full structure model: setup, syncing and floor selection, plus loads and elements.
+    /// </summary>
+    public interface IPeldatroStructureModel : IPeldatroStructureLoads, IPeldatroStructureElements
     {
         void SyncDataToPkpm();
         /// <summary>
@@ -30,7 +35,17 @@
             IEnumerable<Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column.RoundColumnOutputDTO> roundColumns,
             long currentTypicalFloorId,
             string pkpmSavePath);
+        /// <summary>
+        /// Takes the same typical floor id that InitStructureModel receives as its current floor.
+        /// </summary>
+        void SetCurrentStandFloor(long typicalFloorId);
+    }
 
+    /// <summary>
+    /// Reading and writing of beam and slab loads, for callers that only edit loads.
+    /// </summary>
+    public interface IPeldatroStructureLoads
+    {
         /// <summary>
         /// The load count is passed by ref so an implementation can write it back, alongside the
         /// two caller-owned lists.
@@ -43,6 +58,13 @@
         /// </summary>
         void GetSlabLoad(SlabInputDto slabInput, ref int deadFaceLoad, ref float liveFaceLoad);
         void SetSlabLoad(SlabInputDto slabInput, int deadFaceLoad, float liveFaceLoad);
+    }
+
+    /// <summary>
+    /// Adding, modifying and removing slabs, beams, shear walls and square and round columns.
+    /// </summary>
+    public interface IPeldatroStructureElements
+    {
 
         void AddSlab(SlabInputDto slabInput);
         void RemoveSlab(long slabId,long typicalFloorId);
@@ -61,9 +83,5 @@
         void AddRoundColumn(Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column.RoundColumnInputDTO roundColumnInput);
         void ModifyRoundColumn(Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column.RoundColumnInputDTO roundColumnInput);
         void RemoveRoundColumn(long roundColumnId,long typicalFloorId);
-        /// <summary>
-        /// Takes the same typical floor id that InitStructureModel receives as its current floor.
-        /// </summary>
-        void SetCurrentStandFloor(long typicalFloorId);
     }
 }
